The loading screen repair for REPOLib gives up without a word when the loading text type, its text field, or the Show or Hide method no longer looks as expected. Success is equally silent, so a log cannot tell a working repair from one that did nothing. The log should state the outcome for each method and the reason whenever something is left alone. What gets patched must not change.

RepairLoadingScreen has several ways to do nothing, and none of them leaves a trace. If the type REPOLib.BundleLoaderLoadingText is gone, or _text is missing or is not a TMP_Text, it returns. If Show or Hide is absent or does not return void, the loop continues. If the first read of _text is not followed by dup and brtrue, it continues again. The only message comes from the catch in Apply, which needs an exception, and none of these cases throws. A successful patch is silent too, so an empty log fits both full success and complete failure.

The checks themselves are right: they keep the prefix away from code it was not written for, so I leave every condition and the order of work alone. I hand the log delegate that Apply already holds to the private method and speak at each exit. Throwing from those exits to reuse the catch would be shorter, but a problem in Show would then stop Hide from being tried, whereas today the loop moves on. Returning a status for Apply to print is also possible, but the reasons are known inside the loop, and a single result would blur two methods that can end differently.

I prefer one line per method, written straight after its patch, to a summary at the end. If Show is patched and patching Hide then throws, a summary would never be reached and the catch would report only that the repair is unavailable. With immediate lines the log first says that Show is ready and then gives the exception message, which together describe the real state. The cost is two lines at startup in the good case, which seems acceptable.

Take a Hide whose body loads _text, then loads null and calls an equality operator. The index is found, the next opcode is not Dup, and today the loop continues with no output. Afterwards the same body is still unpatched, but the log reads "REPOLib loading screen repair skipped Hide: its first _text read is not followed by the expected null check; native method retained." Such a body may well be a healthy one that already handles destroyed objects, so the wording says skipped and does not claim a fault. Likewise, a Hide returning IEnumerator is skipped silently now and will be reported with "it returns IEnumerator".

The delegate may be null, as the existing log?.Invoke in the catch allows for, so each new call uses the same form. The plugin calls RegisteredLevelPrefabCache.Apply(_harmony, Info), and that signature stays as it is; the user simply sees more lines through Info. A test should pin down that a missing type, a missing field and a wrong field type each give exactly one line with its own reason, that a skipped Show does not prevent Hide from being patched, and that a ready line appears only after harmony.Patch has returned.

@@ -116,7 +116,7 @@
             || !Chainloader.PluginInfos.TryGetValue("REPOLib", out var repo)
             || repo.Instance == null) return;
         var assembly = repo.Instance.GetType().Assembly;
-        try { RepairLoadingScreen(harmony, assembly); }
+        try { RepairLoadingScreen(harmony, assembly, log); }
         catch (Exception exception) { log?.Invoke("REPOLib loading screen repair unavailable: " + exception.GetBaseException().Message); }
         _registered = assembly.GetType("REPOLib.Modules.NetworkPrefabs")?.GetProperty("Prefabs",
             BindingFlags.Public | BindingFlags.Static);
@@ -136,26 +136,47 @@
         log?.Invoke("REPOLib level cache bridge ready: native async preload can use exact already-registered prefab IDs; missing content still fails normally.");
     }
 
-    private static void RepairLoadingScreen(Harmony harmony, Assembly assembly)
+    private static void RepairLoadingScreen(Harmony harmony, Assembly assembly, Action<string> log)
     {
         var owner = assembly.GetType("REPOLib.BundleLoaderLoadingText");
         var text = owner?.GetField("_text", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-        if (text?.FieldType != typeof(TMPro.TMP_Text)) return;
+        if (text?.FieldType != typeof(TMPro.TMP_Text))
+        {
+            log?.Invoke("REPOLib loading screen repair unavailable: "
+                + (owner == null ? "loading text type not found"
+                    : text == null ? "_text field not found" : "_text field has type " + text.FieldType.Name)
+                + "; native loading screen retained.");
+            return;
+        }
         var repair = new HarmonyMethod(typeof(RegisteredLevelPrefabCache), nameof(ClearDestroyedText));
         foreach (var name in new[] { "Show", "Hide" })
         {
             var method = owner.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
                 null, Type.EmptyTypes, null);
-            if (method?.ReturnType != typeof(void)) continue;
+            if (method?.ReturnType != typeof(void))
+            {
+                log?.Invoke("REPOLib loading screen repair skipped " + name + ": "
+                    + (method == null ? "no static parameterless method found" : "it returns " + method.ReturnType.Name)
+                    + "; native method retained.");
+                continue;
+            }
             var body = PatchProcessor.ReadMethodBody(method).ToList();
             // Looks for a load of _text followed by dup and brtrue, a plain reference null check
             // that treats a destroyed Unity object as still present; methods without that exact
-            // pattern are left unpatched.
+            // pattern are left unpatched and named in the log.
             int index = body.FindIndex(i => i.Key == System.Reflection.Emit.OpCodes.Ldsfld && Equals(i.Value, text));
             if (index < 0 || index + 2 >= body.Count || body[index + 1].Key != System.Reflection.Emit.OpCodes.Dup
                 || (body[index + 2].Key != System.Reflection.Emit.OpCodes.Brtrue
-                    && body[index + 2].Key != System.Reflection.Emit.OpCodes.Brtrue_S)) continue;
+                    && body[index + 2].Key != System.Reflection.Emit.OpCodes.Brtrue_S))
+            {
+                log?.Invoke("REPOLib loading screen repair skipped " + name + ": "
+                    + (index < 0 ? "it does not read _text" : "its first _text read is not followed by the expected null check")
+                    + "; native method retained.");
+                continue;
+            }
             harmony.Patch(method, prefix: repair);
+            // Logged per method so a later exception cannot hide a patch already in place.
+            log?.Invoke("REPOLib loading screen repair ready for " + name + ": a destroyed text object now counts as missing.");
         }
     }
 
